Callers of JSortedTable select rows by model index, but deselecting a range with removeRowSelectionInterval still expects view indices. Once the table is sorted, the wrong rows are cleared. Deselecting should take model indices too, so selecting and deselecting the same range match.

The class comment promises that the selection getters and setters translate, so outside callers pass and receive model indices. addRowSelectionInterval keeps that promise: it converts each row with getViewRow and adds it to the base selection one at a time. removeRowSelectionInterval is simply inherited from JTable, so its arguments go to the selection as view rows. The two calls agree only while the sort leaves every row in its model position. The data source editor selects by model row and sorts on its first column, so this is the convention callers already rely on.

Take three rows sorted so that model rows 0, 1 and 2 sit at view rows 2, 0 and 1. With all three selected, removeRowSelectionInterval(0, 1) today clears view rows 0 and 1, which are model rows 1 and 2, and leaves model row 0 selected. With translation it clears view rows 2 and 0, and only model row 2 stays selected. Likewise, after model row 0 alone is selected, removing 0 to 0 currently leaves it selected, because view row 0 holds model row 1.

Converting only the two endpoints and passing them to the base call would be shorter but wrong: in the example, 0 to 1 would become view rows 2 to 0 and clear everything. So I walk the model range and remove each row separately, in either direction, just as adding does. The cost is also the same as for adding: a selection listener may hear one event per row. A range that runs into a negative index fails at that row, after the earlier rows have been cleared, which again matches adding.

I leave isRowSelected alone. JTable's own painting asks it about view rows, so translating it would highlight the wrong lines; the class comment should say so, since the general promise suggests otherwise. Any code that already passes view rows to the removal call would change behaviour, and that still has to be checked. A test should sort the rows out of model order, select all of them, remove a range both forwards and backwards, and compare getSelectedRows with the expected model rows.

@@ -2,7 +2,8 @@
  * Lets a table's rows be reordered by a TableSorter while callers keep using model row indices.
  * setModel wraps each model in one shared sorter and installs the sorter as the JTable's model, so
  * the view shows sorted rows. The selection getters and setters translate through getModelRow and
- * getViewRow, so outside callers pass and receive model indices.
+ * getViewRow, so outside callers pass and receive model indices. isRowSelected is the exception:
+ * JTable's own painting asks it about view rows, so it stays untranslated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void removeRowSelectionInterval(int index0, int index1)
+		{
+			// Takes model rows, like addRowSelectionInterval, and removes them one by one because
+			// their view rows need not be adjacent.
+			int step = (index0 <= index1) ? 1 : -1;
+			for (int i = index0; ; i += step)
+			{
+				int viewRow = this.getViewRow(i);
+				base.removeRowSelectionInterval(viewRow, viewRow);
+				if (i == index1)
+				{
+					break;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159,
